The secure storage tests write to places that outlive the test run: profile files, the Windows Credential Manager and the stored CA certificates. Some of what they write is never removed, even when everything passes, and the rest is removed only if every assertion before the removal holds. One failing check therefore leaves a profile that the services can find, and each run adds entries under fresh names. Each test should take back what it stored whether it passes or fails, without hiding the original failure and without weakening any existing check.

These tests work against real stores, so whatever they write stays on the machine until something removes it. The profile test ends with next.RemoveProfile(id) under a comment saying that the services share the profile files and must not find this one. That call is the last statement, after all the assertions. xUnit assertions throw, so the first one that fails skips the removal, and the profile stays exactly where the comment says it must not be.

Other leftovers need no failure at all. In the keychain test, wiped.Wipe() clears one prefix, and the last assertion then confirms that kept still holds "b" under "cookie". Nothing wipes kept afterwards, so that value survives every passing run. The profile test also stores credentials for alice and never removes them explicitly. RemoveProfile may take them along, but that still has to be checked, and the test should not depend on it.

Take the id "1111" for the keychain test. Under the present lines a passing run ends with the "Kept1111:" prefix still holding its cookie, and since the id is a new Guid each time, the next run adds another instead of overwriting it. If the check for "bob" fails, Keychain.RemoveCredentials is skipped and those credentials remain as well. With the cleanup in place, both endings leave nothing under "1111": the cookie under the kept prefix is wiped after the assertions, and bob's credentials go if they are still there.

The obvious alternative is try/finally in each test. It would work, but it nests every body one level deeper, and an exception thrown in a finally block replaces the assertion failure that is already on its way out. xUnit creates a new instance of the class for every test and calls Dispose on it afterwards, pass or fail, and reports an error from Dispose alongside the test's own failure. So I let the class implement IDisposable and keep a stack of removals that each test fills as it goes. The original failure stays readable, and the test bodies keep their shape.

Order matters in the profile test. If RemoveProfile does clear the credentials too, removing them a second time might not be harmless. I queue the credential removal first, so the stack runs it last, and it acts only when Keychain.GetCredentials(id) still returns something. The keychain test already relies on that call giving empty credentials after a removal, so the condition rests on known behaviour. The same condition covers the keychain test, where bob's credentials are normally gone by the time Dispose runs.

Wiping gets a similar condition: a keychain is wiped afterwards only if its "cookie" value is still present. On a normal run that skips the wiped instance, which the test has emptied itself, and clears the kept one. If a wipe ever reached the wrong prefix, the assertion on "b" would still fail as it does today, and the cleanup would find nothing left to do there. Both conditional removals are queued before the first write they cover, so an exception from a later store call does not strand an earlier value.

The profile and the CA certificate are simpler. Their removals are the same calls the tests make today, only queued right after the store call that makes them necessary. The profile is now removed through first, the instance that wrote it, because next does not exist at that point. For the CA test, a migration that wrongly replaced or dropped the certificate still fails the comparison with "Q0E=", and the host's entry is then removed regardless.

One limit I accept: if a removal itself throws, the removals below it on the stack do not run. That error surfaces in the test result, which is better than swallowing it, and collecting several errors seems too much machinery for at most three removals per test. All the existing assertions keep their values and their order. The cleanup can be confirmed by breaking an expected value temporarily and looking for entries under the test's id.

@@ -5,8 +5,38 @@
 namespace StratusWindowsClient.Tests;
 
 [Collection(nameof(SecureStorage))]
-public class SecureStorageTests
+public class SecureStorageTests : IDisposable
 {
+    // What the tests store outlives the run, so its removal is queued here and not left to the test's end.
+    private readonly Stack<Action> _cleanups = new();
+
+    /// <summary>
+    /// Runs after each test, passed or failed, and removes what it stored, last queued first.
+    /// </summary>
+    public void Dispose()
+    {
+        while (_cleanups.Count > 0)
+        {
+            _cleanups.Pop().Invoke();
+        }
+    }
+
+    private void RemoveCredentialsAfterTest(string id) => _cleanups.Push(() =>
+    {
+        if (!Keychain.GetCredentials(id).IsNullOrEmpty())
+        {
+            Keychain.RemoveCredentials(id);
+        }
+    });
+
+    private void WipeAfterTest(Keychain keychain) => _cleanups.Push(() =>
+    {
+        if (keychain.GetCustomValue("cookie") is not null)
+        {
+            keychain.Wipe();
+        }
+    });
+
     /// <summary>
     /// A profile (DPAPI file) and a password (DPAPI in the Credential Manager) stored by one run are
     /// read back by the next; the password is not kept in plain text.
@@ -16,7 +46,10 @@
     {
         var id = Guid.NewGuid().ToString();
         var first = new SecureStorage(new CertificateManager("Evsatix"), new Keychain("Evsatix:"));
+        RemoveCredentialsAfterTest(id);
         first.StoreProfile(id, "{\"name\":\"office\"}");
+        // The services share the profile files: they must not find this one.
+        _cleanups.Push(() => first.RemoveProfile(id));
         first.StoreCredentials(new Credentials("alice", "secret-password"), id);
 
         var next = new SecureStorage(new CertificateManager("Evsatix"), new Keychain("Evsatix:"));
@@ -25,8 +58,6 @@
         var (username, password) = next.FetchCredentials(id);
         Assert.Equal(("alice", "secret-password"), (username, password));
         Assert.NotEqual("secret-password", Keychain.GetCredentials(id).Password);
-        // The services share the profile files: they must not find this one.
-        next.RemoveProfile(id);
     }
 
     /// <summary>
@@ -36,6 +67,7 @@
     public void KeychainRemovesCredentialsAndWipesOnlyItsPrefix()
     {
         var id = Guid.NewGuid().ToString();
+        RemoveCredentialsAfterTest(id);
         Keychain.StoreCredentials(new Credentials("bob", "pw"), id);
         Assert.Equal("bob", Keychain.GetCredentials(id).Username);
         Keychain.RemoveCredentials(id);
@@ -43,6 +75,8 @@
 
         var wiped = new Keychain($"Wiped{id}:");
         var kept = new Keychain($"Kept{id}:");
+        WipeAfterTest(wiped);
+        WipeAfterTest(kept);
         wiped.StoreCustomValue("cookie", "a");
         kept.StoreCustomValue("cookie", "b");
         wiped.Wipe();
@@ -59,9 +93,9 @@
         var host = Guid.NewGuid().ToString("N") + ".example";
         var storage = new SecureStorage(new CertificateManager("Evsatix"), new Keychain("Evsatix:"));
         storage.StoreCaCertificate(host, "Q0E=");
+        _cleanups.Push(() => storage.RemoveCaCertificate(host));
 
         storage.MigrateNextCaCertificate(host, "current", "next");
         Assert.Equal("Q0E=", storage.FetchCaCertificate(host, false));
-        storage.RemoveCaCertificate(host);
     }
 }
